The slice list always shows its signals in recorder order. With many signals visible, finding everything in one state, or one signal by name, means reading the whole list. Clicking a column header should sort by that column: first click ascending, second descending, third back to recorder order, with the active column and direction marked in its header. The choice must hold while the user steps through events, changes the group filter or opens another record, and each state must always appear beside its own signal. Until a header is clicked, the list looks as it does now. The choice need not be remembered between runs.

SetSlice and Filter both fill the list by walking RegDatas from index 0 upwards and adding a row for each entry whose SliceVisible is set. The row order is therefore the recorder's order, and nothing in those lines offers another. For a short list that is fine; for a long one, answering "which signals are in this state at this moment" means scanning every row.

Attaching a sorter to the list is not enough on its own, because of how SetSlice refreshes existing rows. When the owner is unchanged it skips the rebuild and takes this.listView.Items[listIndex], where listIndex counts visible signals. That assumes the n-th visible signal sits on the n-th row. The assumption holds only while the list keeps recorder order, and sorting breaks it at the first step to another event.

A concrete case: three visible signals, Alpha, Beta and Gamma, all in one group, with states 1, 2 and 1. Sorted by state ascending, the list reads Alpha, Gamma, Beta. The next event of the same owner has states 1, 1 and 2. With the present lookup, the value for Beta goes to row 1, which is Gamma's, and the value for Gamma goes to row 2, which is Beta's. The window then shows Beta in state 2 and Gamma in state 1, the reverse of the truth. For a tool that displays recorded events, that is worse than having no sorting.

So the form needs its own record of rows in signal order, independent of what the list shows. I keep a list, m_SliceItems, filled alongside listView.Items and cleared with it. SetSlice indexes that list with listIndex, so the counting logic stays and only its target changes. In the example Beta's row receives 1 and Gamma's receives 2, and the following sort gives Alpha, Beta, Gamma.

An alternative is to find the row through Tag, which already holds the RegData entry. That means a search through the rows for each signal at every step, or a dictionary that has to be maintained anyway. A parallel list is cheaper and fits the counter already there. Tag keeps its present content, since other code may probably read it.

The two methods build rows with nearly identical code, and both now need to register the row and its sort keys. Doing that twice invites drift, so I move it into AddSliceItem for the fixed part (caption, colour, Tag) and UpdateSliceItem for the changing part (state text and image). One difference between the callers must survive: SetSlice passes HasReg, computed from the event, while Filter always passes false. I keep that as a parameter, because unifying it could alter what Filter shows, and that is a separate question.

The sort keys need some thought. The caption is formatted from the group number plus one and the signal name, so comparing captions as plain text may put group 10 before group 2, depending on the format string. For the first column I compare the group number as a number and then the caption, ignoring case. For the second column I compare the numeric state, the same value used as the image index, and then the state text. Rows showing the same lamp therefore stand together.

Ties fall back to the signal's index in RegDatas, and that fallback is not reversed for descending order. Signals in the same state stay in recorder order in both directions, which keeps the list predictable when many share one state. The same fallback gives the third click its meaning: with SortOrder.None the comparer looks at the index alone and restores the original order without a rebuild.

I prefer the platform's ListViewItemSorter to clearing and re-adding sorted rows. The control moves the existing rows itself, so selection should travel with them. After a header click I also bring the first selected row into view, because it may have moved far away. I do not do that while stepping through events, where scrolling the list unasked would be annoying.

The sorter must not stay attached while rows are being added. Otherwise the control would sort after each insertion, and it would compare rows whose state has not been filled in yet. ClearSliceItems therefore detaches it, and SortSliceItems attaches a fresh comparer once the rows are complete. Assigning a new comparer object is itself what triggers the sort, so no separate call is needed.

Stepping through events should not cause needless reordering. A change of state cannot affect an order based on group and name, so SetSlice sorts again only after a rebuild, or when some row's state or text has changed and the state column is the active one. With SortOrder.None it never sorts. A user who has not clicked a header gets no sorter at all, and the rows appear in the order they have today.

The header has to show what is active, otherwise a list sorted earlier looks like a wrong one. The captions come from resources, so I read them once after InitializeComponent and append a small triangle to the active column's caption. Rebuilding from the stored caption each time means marks cannot pile up. The choice lives in fields only; I leave the saved settings alone, since older files have nothing for it and the request does not ask for it.

Callers need no change. RegistratorForm2 creates the form and calls Filter and SetSlice, and both keep their signatures. One limit stays as it is: SetSlice still pairs rows by counting visible signals, so if the visible set changes while the owner stays the same and Filter is not called, the pairing slips just as it does now. That deserves its own look and has no bearing on sorting.

A test should create the list's handle, because the control sorts only once it has one. It should fill the window, sort by state, pass a second event of the same owner with different states, and check that every row's text matches the signal in its Tag. Further cases are the three-click cycle returning to recorder order, group 2 coming before group 10, equal states keeping recorder order in the descending direction, and the order surviving a call to Filter.

@@ -13,6 +13,11 @@
 		private ListView listView;
 		private ImageList imageList1;
 		private Melrevio.ARM.Registrator.RegEvent	LastEvent;
+		// Rows in signal order, whatever order the list shows them in
+		private readonly System.Collections.Generic.List<SliceItem> m_SliceItems = new System.Collections.Generic.List<SliceItem>();
+		private string[] m_ColumnCaptions;
+		private int m_SortColumn = NameIndex;
+		private SortOrder m_SortOrder = SortOrder.None;
 
 		public Font UserFont {
 			get { return m_UserFont; }
@@ -41,10 +46,14 @@
 		const int NameIndex = 0;
 		const int StateIndex = 1;
 
+		const string	AscendingMark = " \u25B2";
+		const string	DescendingMark = " \u25BC";
+
 		System.Collections.Generic.List<int> m_Filter;
 
 		public SliceForm2( string settingsprofile) {
 			InitializeComponent();
+			m_ColumnCaptions = new string[] { columnHeader1.Text, columnHeader2.Text };
 			this.FormSettingsFileName = settingsprofile + System.IO.Path.DirectorySeparatorChar + SettingsFileName;
 			((Melrevio.Common.Types.ISettingsSupport)this).LoadSettings(FormSettingsFileName);
 		}
@@ -61,9 +70,10 @@
 	           bool addItem = false;
 	           if ((this.LastEvent == null) || (this.LastEvent.Owner != regevent.Owner) || (this.listView.Items.Count == 0))
 	           {
-	              this.listView.Items.Clear();
+	              ClearSliceItems();
 	              addItem = true;
 	           }
+	           bool needSort = addItem;
 	           int listIndex = 0;
 	           int index = regevent.Index;
 	           bool HasReg = regevent.Reg != null;
@@ -74,31 +84,16 @@
 	               {
 	                 if (regevent.Owner.RegDatas[i].SliceVisible)
 	                 {
-	                    ListViewItem item;
 	                    if (addItem)
-	                    {
-	                       int colorindex = regevent.Owner.RegDatas[i].GroupNo + 1;
-	                       item = this.listView.Items.Add(string.Format(Melrevio.ARMForms.Properties.Resources.SliceForm2_SetSlice, new object[]
-	                                                                     {
-	                                                                     colorindex,
-	                                                                     regevent.Owner.RegDatas[i].Name
-	                                                                     }));
-	                       item.SubItems.Add(regevent.Owner.GetEventSliceStateStringValue(regevent, i, HasReg));
-	                       item.Tag = regevent.Owner.RegDatas[i];
-	                       item.ForeColor = regevent.GetDefaultColor(colorindex);
-	                    }
-	                    else
-	                    {
-	                        item = this.listView.Items[listIndex];
-	                        string value = regevent.Owner.GetEventSliceStateStringValue(regevent, i, HasReg);
-	                        item.SubItems[1].Text = value;
-	                    }
-	                    int imgindex = (int)regevent.Owner.GetEventSliceState(regevent, i, HasReg);
-	                    item.ImageIndex = imgindex;
+	                       AddSliceItem(regevent, i);
+	                    if (UpdateSliceItem(m_SliceItems[listIndex], regevent, i, HasReg) && (m_SortColumn == StateIndex))
+	                       needSort = true;
 	                    listIndex++;
 	                 }
 	               }
 	           }
+	           if (needSort && (m_SortOrder != SortOrder.None))
+	              SortSliceItems();
 	           this.LastEvent = regevent;
 	        }
 
@@ -108,28 +103,81 @@
 			foreach (Melrevio.ARM.Registrator.RegData data in LastEvent.Owner.RegDatas)
                 data.SliceVisible = data.Enable && groups.Contains(data.GroupNo);
 			
-            listView.Items.Clear();
+			ClearSliceItems();
 			if(LastEvent.slice != null) {
 				for(int i=0; i<LastEvent.Owner.RegDatas.Count; i++) {
 					if(LastEvent.Owner.RegDatas[i].SliceVisible) {
 					
-						int colorindex = LastEvent.Owner.RegDatas[i].GroupNo + 1;
-						ListViewItem item = listView.Items.Add(
-							string.Format(Melrevio.ARMForms.Properties.Resources.SliceForm2_SetSlice,
-							              colorindex,
-							              LastEvent.Owner.RegDatas[i].Name));
-						item.SubItems.Add(LastEvent.Owner.GetEventSliceStateStringValue(LastEvent, i, false));
-
-						int imgindex = (int)LastEvent.Owner.GetEventSliceState(LastEvent, i, false);
-					
-						item.ImageIndex = imgindex;
-						item.ForeColor = LastEvent.GetDefaultColor(colorindex);
-						item.Tag = LastEvent.Owner.RegDatas[i];
+						SliceItem item = AddSliceItem(LastEvent, i);
+						UpdateSliceItem(item, LastEvent, i, false);
 					}
 				}
+				if(m_SortOrder != SortOrder.None) SortSliceItems();
 			}				
 		}
 		
+		private void ClearSliceItems() {
+			// A sorter left attached would reorder the list after every added row
+			listView.ListViewItemSorter = null;
+			listView.Items.Clear();
+			m_SliceItems.Clear();
+		}
+
+		private SliceItem AddSliceItem(Melrevio.ARM.Registrator.RegEvent regevent, int index) {
+			int colorindex = regevent.Owner.RegDatas[index].GroupNo + 1;
+			string caption = string.Format(Melrevio.ARMForms.Properties.Resources.SliceForm2_SetSlice,
+			                               colorindex,
+			                               regevent.Owner.RegDatas[index].Name);
+			SliceItem item = new SliceItem(caption, index, colorindex);
+			item.SubItems.Add(string.Empty);
+			item.Tag = regevent.Owner.RegDatas[index];
+			item.ForeColor = regevent.GetDefaultColor(colorindex);
+			m_SliceItems.Add(item);
+			listView.Items.Add(item);
+			return item;
+		}
+
+		// Returns true if the row shows another state than before
+		private bool UpdateSliceItem(SliceItem item, Melrevio.ARM.Registrator.RegEvent regevent, int index, bool hasReg) {
+			string value = regevent.Owner.GetEventSliceStateStringValue(regevent, index, hasReg);
+			int imgindex = (int)regevent.Owner.GetEventSliceState(regevent, index, hasReg);
+			bool changed = item.StateOrder != imgindex || item.SubItems[StateIndex].Text != value;
+			item.SubItems[StateIndex].Text = value;
+			item.ImageIndex = imgindex;
+			item.StateOrder = imgindex;
+			return changed;
+		}
+
+		private void SortSliceItems() {
+			// Assigning a new comparer makes the list sort itself
+			listView.ListViewItemSorter = new SliceItemComparer(m_SortColumn, m_SortOrder);
+		}
+
+		private void ShowSortMark() {
+			for(int i=0; i<m_ColumnCaptions.Length; i++) {
+				string caption = m_ColumnCaptions[i];
+				if(i == m_SortColumn) {
+					if(m_SortOrder == SortOrder.Ascending) caption += AscendingMark;
+					if(m_SortOrder == SortOrder.Descending) caption += DescendingMark;
+				}
+				listView.Columns[i].Text = caption;
+			}
+		}
+
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e) {
+			if(e.Column != m_SortColumn || m_SortOrder == SortOrder.None) {
+				m_SortColumn = e.Column;
+				m_SortOrder = SortOrder.Ascending;
+			} else if(m_SortOrder == SortOrder.Ascending) {
+				m_SortOrder = SortOrder.Descending;
+			} else {
+				m_SortOrder = SortOrder.None;
+			}
+			ShowSortMark();
+			SortSliceItems();
+			if(listView.SelectedItems.Count > 0) listView.SelectedItems[0].EnsureVisible();
+		}
+
        void Melrevio.Common.Types.ISettingsSupport.LoadSettings(string fileName) {
 	    	if(!System.IO.File.Exists(fileName)) return;
 	    	System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -194,6 +242,49 @@
 	    	}
 	    }
 		
+		private class SliceItem : ListViewItem {
+			public readonly int SignalIndex;
+			public readonly int GroupNo;
+			public int StateOrder = -1;
+
+			public SliceItem(string caption, int signalIndex, int groupNo) : base(caption) {
+				SignalIndex = signalIndex;
+				GroupNo = groupNo;
+			}
+		}
+
+		private class SliceItemComparer : System.Collections.IComparer {
+			private readonly int m_Column;
+			private readonly SortOrder m_Order;
+
+			public SliceItemComparer(int column, SortOrder order) {
+				m_Column = column;
+				m_Order = order;
+			}
+
+			public int Compare(object x, object y) {
+				SliceItem a = (SliceItem)x;
+				SliceItem b = (SliceItem)y;
+				int result = 0;
+				if(m_Order != SortOrder.None)
+					result = m_Column == StateIndex ? CompareStates(a, b) : CompareNames(a, b);
+				if(m_Order == SortOrder.Descending) result = -result;
+				// Equal rows keep the signal order in both directions
+				return result != 0 ? result : a.SignalIndex.CompareTo(b.SignalIndex);
+			}
+
+			private static int CompareNames(SliceItem a, SliceItem b) {
+				int result = a.GroupNo.CompareTo(b.GroupNo);
+				return result != 0 ? result : string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static int CompareStates(SliceItem a, SliceItem b) {
+				int result = a.StateOrder.CompareTo(b.StateOrder);
+				if(result != 0) return result;
+				return string.Compare(a.SubItems[StateIndex].Text, b.SubItems[StateIndex].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
 		protected override void Dispose( bool disposing ) {
 			if( disposing && (components != null) ) {
 				components.Dispose();
@@ -226,6 +317,7 @@
 			this.listView.SmallImageList = this.imageList1;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
 			// 
 			// columnHeader1
 			//
